The "take X damage or less" objective adds up damage only over the units in the player's party at that moment. When a damaged unit leaves the party, its damage disappears from the total. An objective that was already failed can then go back to ongoing, or even complete, and the displayed total drops.

Damage seen on a player unit should keep counting after that unit leaves, in both the status and the displayed details. Assist units must still never count, and damage from one mission must not carry over into the next one.

The objective is a cap on the damage the player's units take, and the header comment promises that going over the cap fails the objective at any time. GetObjectivesCount is where that promise weakens. It asks the party for its actual player units, skips the assists, and adds up GetTotalSufferedDamage for whoever is in that list. Nothing survives from one call to the next, so the result describes the party as it stands now and not the damage the player has taken over the mission.

As long as the party never shrinks, the two readings agree. Once a unit is missing from the pooled list, its share goes with it. The total can therefore fall even though no damage was undone. Whether a defeated or withdrawn unit is dropped from that list depends on the party class. The method's name speaks of actual units, so I take it that this probably happens, and the sum should not depend on it either way.

Take a cap of 10, with one unit at 7 and another at 5. The present sum is 12, which is over the cap, so the objective is failed. If the second unit leaves, the next call loops over one unit and returns 7. The failure is gone, and the objective can complete along with the main one. With a record of each unit's damage, the first call stores 7 and 5, the second call refreshes only the 7, and the sum is still 12.

The quieter case matters just as much. Two units sit at 4 and 3 with the same cap, the second one leaves, and the first one goes on to reach 8. Today the total is 8 and the player is inside the cap, although the units have taken 11 between them. With the record, the 3 stays and the total is 11, so the objective fails as it should.

Making the failed status sticky is the obvious smaller fix, but it only covers the first example. In the second one the cap is never exceeded according to the present sum, so there would be no failure to hold on to. It would also leave the details text showing 7 beside a failed objective with a cap of 10. The header says that the status and the displayed numbers come from the same sum, and I want to preserve that, so the correction belongs in the sum itself.

Keeping the highest total ever reached is another option, and it fails on the same second example: the highest sum there is 8, never 11. The damage has to be remembered unit by unit. For a unit that is still in the party I overwrite the stored number with the current reading instead of keeping the larger of the two. The tracked data remains the authority for present units, so if a total is ever corrected downwards there, the objective follows it as it does today.

The record is a dictionary from unit to last known damage. I key it by object because this class only ever handles units through inferred types and needs nothing from the key except identity. If units are Unity objects, their equality and hash code go by instance, which is what I want, and a destroyed unit can stay as a key because I never call anything on it. Only its number is read again.

Assist units need care. Today they are skipped on every pass, so a unit that turns into an assist stops counting from that moment. If I merely skipped it, an older entry for the same unit would linger in the record and keep counting. The loop therefore removes any entry for a unit that is currently an assist before moving on. For an assist that was never recorded, the removal does nothing, so the ordinary case is unchanged.

Remembered state needs a point where it is forgotten. The same computer instance may serve more than one mission, and old damage must not leak into a new run. The flow already exposes HasStarted, and TryFormatDetails already uses it to hold back the details, so I use it as the signal: while the flow has not started, the record is emptied. I do this in TryEvaluate after the type check and in TryFormatDetails before its early return, since either may be the call that arrives ahead of the start. An evaluation before the start then clears first and records the present units next, which gives the same sum as today.

This relies on one of those two methods being called between missions, and on HasStarted staying true until the objectives have been settled. Both seem probable, but they still have to be checked against the flow manager. I leave TryFormat alone. It shows only the cap, so it has no interest in the damage record and no reason to start depending on the flow.

One limit remains. The stored number is the last one read while the unit was in the party. If a unit takes a final blow and is removed before any evaluation or details refresh happens, that last blow is missed. Asking the tracked data about a departed unit might close the gap, but that assumes the data still answers for such units, which I don't want to build on here. Even in that case the total is closer to the truth than dropping the unit altogether.

For structure, I keep GetObjectivesCount with its signature, so both callers go on receiving the cap and the total in the same way. The pooled loop moves into a step that updates the record, and a second small step adds the record up. The pooled list is still released as soon as the loop ends. The header and the comment on the tracked data field need to describe the new source of the sum. The mission builder adds this computer by its class name, so that name stays as it is.

Tests should pin the two examples: 7 and 5 against 10 stays failed after the second unit leaves, and 4 and 3 followed by 8 fails with 11 in the details. Another should turn a recorded unit into an assist and expect its damage to vanish from the total. A further one should evaluate with the flow not started after a finished run and expect only the present units' damage to count. Finally, a party that never changes should give the plain sum of its units, with an empty one giving zero.

@@ -2,9 +2,12 @@
  * Tracks an objective that caps the total damage taken by the player's units, using per-unit
  * tracked data. Its text shows the cap and the running total. GetObjectivesCount feeds both
  * TryEvaluate and TryFormatDetails, so the status and the displayed numbers come from the same
- * sum. Going over the cap fails the objective at any time. Otherwise it completes only when the
- * main objective completes.
+ * sum. A unit that leaves the party keeps its last known damage in that sum, so losing a unit never
+ * lowers the total. The recorded damage is dropped while the flow has not started. Going over the
+ * cap fails the objective at any time. Otherwise it completes only when the main objective
+ * completes.
  */
+using System.Collections.Generic;
 using Rentetor.ValleLia.Missions;
 using Rentetor.ValleLia.TacticMap.Characters;
 using Rentetor.ValleLia.TacticMap.Objectives;
@@ -20,7 +23,8 @@
         [SerializeField] private TacticMapFlowManager _flow = default;
         [SerializeField] private CharacterParty _playerParty = default;
         /// <summary>
-        /// Provides each unit's accumulated damage total, which the summing helper reads.
+        /// Provides each unit's accumulated damage total. It is read only while the unit is in the
+        /// party, and the last value read is kept in the damage record.
         /// </summary>
         [SerializeField] private UnitsTrackedData _unitsData = default;
         [SerializeField] private MissionObjectiveType _objectiveType = default;
@@ -35,6 +39,12 @@
         private IntVariable _remainingVar = null;
         private IntVariable _countVar = null;
 
+        /// <summary>
+        /// Last known damage total of every non-assist player unit seen during the mission, including
+        /// units that have left the party since. Units are only used as identity keys here.
+        /// </summary>
+        private readonly Dictionary<object, int> _sufferedByUnit = new();
+
         private IntVariable RemainingVar => _remainingVar ??= new();
         private IntVariable CountVar => _countVar ??= new();
 
@@ -45,6 +55,9 @@
                 status = EObjectiveStatus.OnGoing;
                 return false;
             }
+
+            // Damage recorded during an earlier mission must not count in this one.
+            ForgetRecordBeforeStart();
 
             GetObjectivesCount(objective, out var objectiveCount, out var suffered);
 
@@ -85,6 +98,9 @@
         {
             details = default;
 
+            // This may be the only call made before the start, so it drops the old record as well.
+            ForgetRecordBeforeStart();
+
             // No details are given before the flow has started.
             if (_flow.HasStarted == false || objective.ObjectiveType != _objectiveType)
                 return false;
@@ -102,27 +118,59 @@
         }
 
         /// <summary>
-        /// Sums damage over the party's actual player units inside a pooled list that is released
-        /// when the using block ends. An empty party gives a total of zero.
+        /// Gives the cap and the total damage on record. The total covers the units in the party and
+        /// the units that have left it. It is zero when no unit has been recorded.
         /// </summary>
         private void GetObjectivesCount(MissionObjective objective, out int objectiveCount, out int suffered)
         {
+            RecordPresentUnits();
+
+            objectiveCount = objective.GetValue(_maximumDamage);
+            suffered = SumRecordedDamage();
+        }
+
+        /// <summary>
+        /// Refreshes the record for the party's actual player units, inside a pooled list that is
+        /// released when the using block ends. Entries of units that are no longer in the party are
+        /// left as they are.
+        /// </summary>
+        private void RecordPresentUnits()
+        {
             using (_playerParty.PoolActualPlayerUnits(out var units))
             {
-                var sufferedCount = 0;
-
                 foreach (var unit in units)
                 {
-                    // Damage taken by assist units never counts toward the cap.
+                    // Damage taken by assist units never counts toward the cap, even when the unit
+                    // was recorded before it became an assist.
                     if (_playerParty.IsAssist(unit))
+                    {
+                        _sufferedByUnit.Remove(unit);
                         continue;
+                    }
 
-                    sufferedCount += _unitsData.GetTotalSufferedDamage(unit);
+                    _sufferedByUnit[unit] = _unitsData.GetTotalSufferedDamage(unit);
                 }
+            }
+        }
 
-                objectiveCount = objective.GetValue(_maximumDamage);
-                suffered = sufferedCount;
-            }
+        private int SumRecordedDamage()
+        {
+            var sufferedCount = 0;
+
+            foreach (var unitDamage in _sufferedByUnit.Values)
+                sufferedCount += unitDamage;
+
+            return sufferedCount;
+        }
+
+        /// <summary>
+        /// Empties the record as long as the flow has not started, so that each mission begins
+        /// without damage from units of a previous one.
+        /// </summary>
+        private void ForgetRecordBeforeStart()
+        {
+            if (_flow.HasStarted == false)
+                _sufferedByUnit.Clear();
         }
     }
 }
